The ocean scene tests repeat the same few frame-driving patterns by hand. Holding a key for some frames and letting go, running frames until a condition holds, and measuring how a body's velocity changes over one frame are each written out several times. The "stays within 60 of the wave for N frames" loop is copied between two tests. The copies differ only in small details, which makes each test's intent harder to read and lets the copies drift apart. Each pattern should be written once and read by name in the tests, with every existing check and its timing unchanged.

Every test here drives the stand-in engine frame by frame and then checks a physical quantity. Reading them, I keep running into the same four patterns, each written out by hand.

The first is holding a key. Press sets the key, runs one frame and clears it. The water test sets W, runs forty frames and clears it. The second is waiting for a condition. Press has a do-while on `loader.isUnder`, the floater test loops `while (Depth(...) < 1)`, the steering test loops `while (!loader.isUnder(...))`, and the float-body test loops `while (body.transform.position.y > -3)`. The third is taking a velocity, running one frame and subtracting the old velocity from the new. That happens once in the floater test and twice in the float-body test. The fourth is the loop that runs frames and asserts after each one that `Depth` stays within -60 and 60. It appears in the floater test for the boat over 400 frames and in the mapper test for the enemy over 300 frames.

The cost is readability, and the copies are not quite identical. The floater test reads the velocity as `float v = rb.velocity.y`. The float-body test keeps a whole `Vector3 v`, reuses it across two measurements, and compares `velocity.x > v.x` by hand. When a reader wants to know what "the change over one frame" means, they have to check each copy. If someone later fixes one copy, the others will not follow.

My plan is four small helpers next to `Depth` and `Press`. `FramesUntil` takes a condition and runs frames while it does not hold, and runs none if it already holds. `Hold` sets a key, runs a given number of frames and clears the key. `Change` records a body's velocity, runs one frame and returns the difference as a `Vector3`. `AssertRidesWave` runs a given number of frames on a transform and asserts the depth band after each one. `Hold`, `FramesUntil` and `Change` do not touch the test's fields, so they can be static. `AssertRidesWave` needs `Depth`, which reads `loader`, so it stays an instance method.

`FramesUntil` needs a delegate type. My first thought is `using System;` and a plain `Func<bool>`. That would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and `Tiles` and the float-body test both call `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified. So I write `System.Func<bool>` in full and leave the usings alone.

Press is the one place where the waiting is a do-while: at least one frame, then more while `isUnder` holds. `FramesUntil` is a plain while, and making it "at least one frame" would add an extra frame at the three other call sites and shift their timing. So Press runs one `StandIn.Frame()` itself and then calls `FramesUntil(() => !loader.isUnder(boat.transform.position))`. That is exactly the do-while.

Take a boat that is 3 above the wave after the first frame, then 1.5 above after the second. Today the do-while runs frame one, sees `isUnder` true, runs frame two, sees false and stops. The new code runs frame one, the condition `!isUnder` is false so it runs frame two, then the condition is true and it stops. Both versions run two frames before the key goes down. Press then calls `Hold(key, 1)` and one more `StandIn.Frame()`. This assumes `StandIn.Frames(1)` runs the same single frame as `StandIn.Frame()`, which it very probably does, since the water test already relies on `Frames(n)` meaning n frames. The comment in Press that explains the loop gets reworded to fit the new shape.

The other `while` loops turn into conditions that are their negations. `Depth < 1` becomes `Depth >= 1`, `!isUnder` becomes `isUnder`, and `y > -3` becomes `y <= -3`. For any finite depth or position these stop on the same frame as today.

`Change` returns the whole vector. The floater test then reads `.y` directly in its `Assert.Equal`. Its expected value is computed from `Physics.gravity.y` and `Time.fixedDeltaTime` before `Change(rb)` runs, because arguments are evaluated left to right, and neither value changes during a frame.

The float-body test needs more care. Its second measurement uses the velocity from before the frame inside the expected value, `-0.5f * v.y`. So it still records `Vector3 v = body.rb.velocity` and then calls `Change(body.rb)`. That reads the same velocity again, because nothing runs in between. The `v` declaration moves down to this second measurement, since the first one no longer needs a named variable. The sideways check `velocity.x > v.x` becomes `dv.x > 0`. For finite floats with gradual underflow, a > b holds exactly when a - b > 0, so the check is neither loosened nor tightened.

Here is one example under both versions. If v.y is -2 before the frame and -2.0075 after, today's `body.rb.velocity.y - v.y` gives -0.0075. The new `(velocity - before).y` performs the same single subtraction on the same two floats and also gives -0.0075. Both compare against the formula, which for v.y = -2 is about -0.0075, to four places.

I leave the steering test's final W alone. There W is set and never cleared while the enemy is watched for 100 frames, and that is part of what the test proves. Replacing it with `Hold` would release the key and weaken the claim that the enemy ignores held keys.

Nothing the tests check changes. Every assertion, tolerance, frame count and precision stays as it is. The only differences are where the loops and subtractions live and how each test reads. When the tests run, they should behave exactly as before, frame for frame.

@@ -36,13 +36,44 @@
     // handled in the next frame's physics step.
     void Press(KeyCode key)
     {
-        // At least one frame runs, then more while isUnder holds, that is while the boat is over 2
-        // above the wave.
-        do StandIn.Frame(); while (loader.isUnder(boat.transform.position));
+        // At least one frame runs, then more until isUnder stops holding, that is until the boat is
+        // no more than 2 above the wave.
+        StandIn.Frame();
+        FramesUntil(() => !loader.isUnder(boat.transform.position));
+        Hold(key, 1);
+        StandIn.Frame();
+    }
+
+    // Runs frames until done holds; none if it holds already.
+    static void FramesUntil(System.Func<bool> done)
+    {
+        while (!done()) StandIn.Frame();
+    }
+
+    // Holds key down for the given number of frames, then lets it go.
+    static void Hold(KeyCode key, int frames)
+    {
         Input.SetKey(key, true);
-        StandIn.Frame();
+        StandIn.Frames(frames);
         Input.SetKey(key, false);
-        StandIn.Frame();
+    }
+
+    // How body's velocity changes over one frame.
+    static Vector3 Change(Rigidbody body)
+    {
+        Vector3 before = body.velocity;
+        StandIn.Frame();
+        return body.velocity - before;
+    }
+
+    // Runs the given number of frames, checking after each that t stays within 60 of the wave.
+    void AssertRidesWave(Transform t, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            StandIn.Frame();
+            Assert.InRange(Depth(t.position), -60, 60);
+        }
     }
 
     [Fact]
@@ -66,9 +97,7 @@
         // Forty frames of W and a 700-frame coast carry the boat far enough that a tile at z = 384
         // is loaded while tiles at least 384 (2·128 + 2·64) away still remain; ten more frames
         // remove them all.
-        Input.SetKey(KeyCode.W, true);
-        StandIn.Frames(40);
-        Input.SetKey(KeyCode.W, false);
+        Hold(KeyCode.W, 40);
         StandIn.Frames(700);
         bool Behind(TerrainSection t) => (new Vector3(t.pos.x, t.pos.y, t.pos.z) - boat.transform.position).magnitude >= 2 * 128 + 2 * 64;
         Assert.Contains(Tiles, t => t.pos.z == 384);
@@ -80,24 +109,18 @@
     [Fact]
     public void EachFloaterIsSteppedOnceAFrameAndTheBoatFloats()
     {
-        for (int i = 0; i < 400; i++)
-        {
-            StandIn.Frame();
-            Assert.InRange(Depth(boat.transform.position), -60, 60);
-        }
+        AssertRidesWave(boat.transform, 400);
         // Each floater is registered once: four entries, none repeated.
         Assert.Equal(loader.things.Distinct(), loader.things);
         Assert.Equal(4, loader.things.Count);
 
         // Under water and rising fast, the lift turns to a capped pull down: 4 points of mass * 10.
-        while (Depth(boat.transform.position) < 1) StandIn.Frame();
+        FramesUntil(() => Depth(boat.transform.position) >= 1);
         // With the default gravity of -9.81 and a 0.02 step, the expected change is (-40 - 9.81) ×
         // 0.02, about -0.996 in one frame.
         rb.velocity = new Vector3(0, 10, 0);
         StandIn.Frame();
-        float v = rb.velocity.y;
-        StandIn.Frame();
-        Assert.Equal((-4 * 10 + Physics.gravity.y) * Time.fixedDeltaTime, rb.velocity.y - v, 3);
+        Assert.Equal((-4 * 10 + Physics.gravity.y) * Time.fixedDeltaTime, Change(rb).y, 3);
     }
 
     [Fact]
@@ -126,7 +149,7 @@
         Assert.True(ship.lockXZ && rb.constraints == (RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ));
         Assert.True(boat.transform.eulerAngles.x == 0 && boat.transform.eulerAngles.z == 0 && rb.angularVelocity == Vector3.zero);
 
-        while (!loader.isUnder(boat.transform.position)) StandIn.Frame();
+        FramesUntil(() => loader.isUnder(boat.transform.position));
         // Once the boat is more than 2 above the wave, holding W leaves its forward speed
         // unchanged; the enemy, never steered by keys, stays still and locked.
         float speed = rb.velocity.z;
@@ -154,11 +177,7 @@
         Assert.InRange(enemy.transform.position.z, 100, 1000);
         Assert.Same(loader, enemy.GetComponent<PropelledShip>().tL);
         Assert.Equal(new[] { boat.GetComponentInChildren<PointForce>(), enemy.GetComponentInChildren<PointForce>() }, mapper.Floaters());
-        for (int i = 0; i < 300; i++)
-        {
-            StandIn.Frame();
-            Assert.InRange(Depth(enemy.transform.position), -60, 60);
-        }
+        AssertRidesWave(enemy.transform, 300);
     }
 
     [Fact]
@@ -166,17 +185,15 @@
     {
         UnityFloat body = Object.FindObjectOfType<UnityFloat>();
         StandIn.Frame();
+        // In the air one frame changes the velocity by gravity alone, -9.81 × 0.02.
+        Assert.Equal(-9.81f * 0.02f, Change(body.rb).y, 4);
+        FramesUntil(() => body.transform.position.y <= -3);
         Vector3 v = body.rb.velocity;
-        StandIn.Frame();
-        // In the air one frame changes the velocity by gravity alone, -9.81 × 0.02.
-        Assert.Equal(-9.81f * 0.02f, body.rb.velocity.y - v.y, 4);
-        while (body.transform.position.y > -3) StandIn.Frame();
-        v = body.rb.velocity;
-        StandIn.Frame();
+        Vector3 dv = Change(body.rb);
         // Below y = -3 the change reads as (1000 - 1040) × 9.81 less 0.5 times the velocity, over
         // 1040, times the step: for v.y = -2 that is (-392.4 + 1) / 1040 × 0.02, about -0.0075.
-        Assert.Equal(((1000 - 1040) * 9.81f - 0.5f * v.y) / 1040 * 0.02f, body.rb.velocity.y - v.y, 4);
-        Assert.True(body.rb.velocity.x > v.x);
+        Assert.Equal(((1000 - 1040) * 9.81f - 0.5f * v.y) / 1040 * 0.02f, dv.y, 4);
+        Assert.True(dv.x > 0);
         // Lifted at its submerged corners while it crossed y = 0, the tilted body turned.
         Assert.True(body.rb.angularVelocity.z > 0.05f);
     }
